Pressure readings arrive as 8-hex-character values, but the handler decodes them in whatever byte order the machine running the server happens to use. The same payload can therefore decode to a different float on different hardware. A device that sends big-endian readings decodes to nonsense on an ordinary little-endian server. There is no way to tell the handler which byte order the device uses.

Users need a way to fix the byte order to big-endian or little-endian for a handler. Handlers created the usual way should keep decoding exactly as they do today.

Today `strHexToFloat` parses the four hex pairs into a byte array in the order they appear in the string and hands that array straight to `BitConverter.ToSingle`. The comment above the return says this plainly: the bytes keep the string's order, and BitConverter reads them in the machine's byte order. So the result depends on the host, not on the device that produced the payload. Nothing in `resolve` or anywhere else in the class lets a caller say what order the device uses.

The effect is easiest to see with an example. Take the reading "41200000", which is 10.0 when read big-endian. On a little-endian server the array [0x41, 0x20, 0x00, 0x00] is read as the integer 0x00002041, which is a tiny denormal float of about 1.16e-41. On a big-endian server the same string gives 10.0. Take "0000A041" instead. It is 20.0 when read little-endian, so it comes out right on a little-endian host and wrong on a big-endian one. Neither outcome is controlled by anything the caller can set.

I want an explicit choice with three values: the current machine order, big-endian, and little-endian. I make it an enum nested in `PressTagHandler` and expose it as a `DataByteOrder` property. Nesting keeps the name from colliding with sibling handlers in the same namespace. The default has to be the machine order, because existing callers construct the handler with `new PressTagHandler()` and then call `resolve`. They must get exactly the floats they get now. Machine is the first enum member, so the field defaults to it naturally, and I also initialise it explicitly for readability. I also add a constructor that takes the order. Because a class that declares any constructor loses its implicit parameterless one, I declare the parameterless constructor explicitly. That keeps every existing `new PressTagHandler()` compiling, including the ones that build arrays of handlers.

I considered a simple boolean such as "big-endian yes/no". With that, false would have to mean either "machine order" or "little-endian", and either reading quietly changes somebody's behaviour. The three-way enum keeps today's semantics as a named, default option. It also gives deployments that know their device format a host-independent setting.

The decoding itself stays in `strHexToFloat`. After the bytes are parsed, I reverse the array only when the requested order differs from the machine's. That means BigEndian on a little-endian host, or LittleEndian on a big-endian host. `Array.Reverse` and `BitConverter.IsLittleEndian` both come from `System`, which the file already imports. With Machine nothing is reversed, so the code path is identical to the present one. Any value outside the three enum members falls through both checks and also behaves like Machine. The early `return 0` for a string that is not 8 characters long is untouched. The loop in `resolve` that slices the payload into 8-character pieces, capped by `Len / 4` and the string length, is also unaffected. Only the interpretation of each four-byte group changes.

Under the new lines, "41200000" with DataByteOrder set to BigEndian decodes to 10.0 on any host. With LittleEndian, "0000A041" decodes to 20.0 on any host. With the default, both strings decode exactly as they do now. The comment in `strHexToFloat` currently claims BitConverter always reads in machine order. That becomes false for the two fixed orders, so I rewrite it to describe all three cases. The file header tells callers what to read after `resolve`, so it gains a sentence about the default and the property.

One thing worth noting is that the setting lives on the handler instance. A handler that is reused for several tags keeps its order between `resolve` calls, which is what a per-device configuration wants. `isThisTag`, `Interval`, `CollecTime` and the shape of `DataList` are unchanged.

A test should pin down four cases. "41200000" gives 10.0 with BigEndian, and "0000A041" gives 20.0 with LittleEndian, on whatever machine runs the test. A default-constructed handler gives the same result as `BitConverter.ToSingle` on the raw string-order bytes. The constructor overload sets `DataByteOrder` to the value it was given. A payload with fewer characters than `Len` implies should still yield only the complete readings in either order.

@@ -2,6 +2,8 @@
  * Picks out upload tags whose business type is 9 and turns their hex payload into a list of float
  * readings. The tag's collection interval and time are copied onto the handler along with the
  * readings. Callers call resolve and then read Interval, CollecTime and DataList from the handler.
+ * By default each reading is decoded in the machine's byte order; set DataByteOrder (or pass it to
+ * the constructor) to fix it to big- or little-endian regardless of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,35 @@
     /// 压力值标签处理
     public class PressTagHandler : TagHandler
     {
+        /// 读数字节序
+        public enum HexByteOrder
+        {
+            // Read the bytes in the machine's byte order (the default).
+            Machine,
+            // The first hex pair is the most significant byte.
+            BigEndian,
+            // The first hex pair is the least significant byte.
+            LittleEndian
+        }
+
+        private HexByteOrder dataByteOrder = HexByteOrder.Machine;
+
+        /// 读数的字节序，默认按本机字节序
+        public HexByteOrder DataByteOrder
+        {
+            get { return dataByteOrder; }
+            set { dataByteOrder = value; }
+        }
+
+        public PressTagHandler()
+        {
+        }
+
+        public PressTagHandler(HexByteOrder byteOrder)
+        {
+            this.dataByteOrder = byteOrder;
+        }
+
         public override bool isThisTag(Tag tag)
         {
             if (tag is UploadTag)
@@ -65,8 +96,13 @@
                 byte.Parse(src.Substring(2, 2), System.Globalization.NumberStyles.HexNumber), 
                 byte.Parse(src.Substring(4, 2), System.Globalization.NumberStyles.HexNumber), 
                 byte.Parse(src.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) };
-            // The bytes keep the string's order, and BitConverter reads them in the machine's byte
-            // order.
+            // The bytes keep the string's order. With Machine, BitConverter reads them in the
+            // machine's byte order; with BigEndian or LittleEndian they are reversed when the
+            // machine's order differs, so the first hex pair is the most or least significant byte.
+            if (dataByteOrder == HexByteOrder.BigEndian && BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            else if (dataByteOrder == HexByteOrder.LittleEndian && !BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
             return BitConverter.ToSingle(bytes, 0);
         }
     }
